Pinch-to-zoom on a scheduler view always switches views. A pinch with scale below 0.9 goes to the next view and one above 1.1 goes to the previous one. Applications cannot turn this off, and they cannot make it more or less sensitive. On touch screens this means a slight, accidental pinch can throw the user out of the current view, and some hosts want pinching to do nothing at all. Let the view model turn zoom-gesture view switching on or off and set both scale limits. By default it must behave exactly as it does now.

Today the constructor builds `OnZoomGestureCommand` as a `DelegateCommand<ZoomGestureEventArgs>` that only runs `OnZoomGesture`. That handler reads `ea.Scale`. If the scale is below the literal 0.9 it calls `View.SwitchToNextView()`. Otherwise, if it is above the literal 1.1, it calls `View.SwitchToPrevView()`. Both limits are fixed in the method body and the command has no can-execute predicate. Whatever binds to the command therefore always sees it as executable, and any pinch outside [0.9, 1.1] always changes the view. Nothing in the class lets a host opt out, and nothing lets it tune how far a pinch must go.

The rest of the class already uses a clear pattern for settings like this. The class holds bindable state as private fields with public properties whose setters call `SetProperty` with an expression and, where needed, a change callback. The natural fit is three more bindable properties of the same shape: a boolean switch for zoom-gesture view switching, a lower scale threshold and an upper scale threshold. Their defaults are true, 0.9 and 1.1, so current behaviour is kept exactly. I name the two defaults as private constants so the numbers appear once instead of being repeated in field initialisers and comments.

I considered making `OnZoomGesture` virtual so subclasses could override it. The gesture is not really per-view behaviour, though: the month, day and timeline visual data would all want the same knobs. A virtual hook also would not reach hosts that only bind to the visual data from XAML. Bindable properties on the base class reach every subclass and every binding without any subclass change, so that is the better route.

For the switch, simply returning early in the handler is not enough. The command should also report through `CanExecute` that it cannot run, so any UI or behaviour that honours `CanExecute` stops treating the gesture as live. So I pass a predicate to the `DelegateCommand` constructor. When the property changes, its change callback calls `RaiseCanExecuteChanged` on the command. That callback fits naturally into `SetProperty`, which only calls it when the value really changes. Flipping true to true therefore raises nothing. I keep the early return inside `OnZoomGesture` as well, because a caller can invoke `Execute` directly without asking `CanExecute` first. The handler should still refuse then.

The predicate ignores its argument and only reads `AllowZoomGestureViewSwitching`. WPF may query `CanExecute` with a null parameter before any gesture arrives, so the predicate must not touch `ea`.

The thresholds need validation, because bad values give confusing behaviour. The original comparisons are strict, `scale < 0.9` and `scale > 1.1`, and I keep them strict against the new properties. For the lower threshold I accept values from 0 to 1 inclusive. At 0, `scale < 0` can never hold for a real pinch, so zooming out never switches views. That is a simple way to turn off only one direction. At 1, every shrinking pinch switches. Above 1, the "zoom out" band would swallow scales that mean zooming in, so I reject that.

For the upper threshold I accept 1 and above, including positive infinity. At positive infinity, `scale > +∞` is never true, so zooming in never switches, which mirrors the 0 case. NaN is rejected for both properties, because every comparison with NaN is false. A NaN threshold would therefore quietly disable a direction in a way nobody meant. Invalid values throw `ArgumentOutOfRangeException` before `SetProperty` runs, so the stored value and the notifications stay untouched. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

One edge case is both thresholds set to 1. The lower check is `scale < 1` and the upper is `scale > 1`, so any pinch other than exactly 1 switches and exactly 1 does nothing. The order of the checks does not change: the lower threshold is tested first and the upper one only in the `else` branch. Because the ranges overlap only at 1, where both comparisons are strict, no scale can satisfy both.

Some examples with the defaults. A pinch with scale 0.8 is below 0.9, so `SwitchToNextView` runs, as it does today. A scale of 1.05 lies between the limits and does nothing, as today. A scale of 1.2 switches to the previous view, as today.

Now some examples with settings changed. If a host sets `ZoomOutScaleThreshold` to 0.7, a pinch of 0.8 does nothing, where today it would switch to the next view. A pinch of 0.6 still switches. If a host sets `ZoomInScaleThreshold` to 1.02, a pinch of 1.05 switches to the previous view, where today it would be ignored. With `AllowZoomGestureViewSwitching` false, a pinch of 0.5 does nothing, and `OnZoomGestureCommand.CanExecute(null)` returns false.

Ordering in the constructor matters slightly. The change callback dereferences `OnZoomGestureCommand`, and the command is created in the constructor while the switch field starts at true through a field initialiser. Field initialisers do not go through the setter, so the callback cannot run before the command exists. The only way to reach the callback is through the public setter after construction.

Some comments have to be corrected. The doc comment on `OnZoomGesture` names 0.9 and 1.1 as fixed limits and says values from 0.9 to 1.1 do nothing. It now has to describe the thresholds as settings with those defaults, and state that nothing happens while switching is disabled. The header comment at the top of the class lists which bindable properties the class holds. It becomes incomplete, so I add the zoom-gesture settings to it. The new public properties get short doc comments in the same style as the existing ones, stating their allowed ranges and defaults.

Callers are not affected. Subclasses such as the month, day and timeline visual data override scrolling, cell-size and container hooks, and none of those touch the zoom logic. `OnZoomGestureCommand` keeps its name, type and public getter. Its execute behaviour with default settings is identical to today's.

Tests should cover the following. With defaults, scales of 0.8 and 1.2 call next and previous respectively, and 0.9, 1.0 and 1.1 call neither. This covers the strict bounds. Custom thresholds move those boundaries as shown above. A lower threshold of 0 and an upper one of positive infinity each disable one direction. Setting a lower threshold of 1.5, an upper one of 0.5, or NaN for either throws, and leaves the previous value and property-changed events untouched. Turning the switch off makes `CanExecute` false, raises `CanExecuteChanged` once, and makes a direct `Execute` call with scale 0.5 a no-op. Setting it to the same value again raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Base view model for the visual layer of a scheduler view. It holds cell size, scroll offsets and
- * the visible-resource count as bindable properties, and applies operations across the cell
+ * Base view model for the visual layer of a scheduler view. It holds cell size, scroll offsets,
+ * the visible-resource count and the zoom-gesture view-switching settings as bindable
+ * properties, and applies operations across the cell
  * containers that subclasses return from GetAllCellContainers. Most interface members filter
  * containers by their ContainerState and then delegate to each container. Navigation buttons are
  * worked out per resource from the scheduler and placed on the earliest and latest
@@ -30,10 +31,15 @@
 		double resourcesCount;
 		double vertScrollOffset;
 		double horzScrollOffset;
+		const double DefaultZoomOutScaleThreshold = 0.9;
+		const double DefaultZoomInScaleThreshold = 1.1;
+		bool allowZoomGestureViewSwitching = true;
+		double zoomOutScaleThreshold = DefaultZoomOutScaleThreshold;
+		double zoomInScaleThreshold = DefaultZoomInScaleThreshold;
 		#endregion
 		protected ViewVisualData(IViewBase view) {
 			View = view;
-			OnZoomGestureCommand = new DelegateCommand<ZoomGestureEventArgs>(OnZoomGesture);
+			OnZoomGestureCommand = new DelegateCommand<ZoomGestureEventArgs>(OnZoomGesture, CanZoomGesture);
 		}
 		#region Properties
 		/// <summary>
@@ -64,6 +70,38 @@
 			set { SetProperty(ref horzScrollOffset, value, () => HorizontalScrollOffset, OnHorizontalScrollOffsetChanged); }
 		}
 		public DelegateCommand<ZoomGestureEventArgs> OnZoomGestureCommand { get; private set; }
+		/// <summary>
+		/// When false, pinch gestures never switch the active view and OnZoomGestureCommand reports
+		/// that it cannot execute. Defaults to true.
+		/// </summary>
+		public bool AllowZoomGestureViewSwitching {
+			get { return allowZoomGestureViewSwitching; }
+			set { SetProperty(ref allowZoomGestureViewSwitching, value, () => AllowZoomGestureViewSwitching, OnAllowZoomGestureViewSwitchingChanged); }
+		}
+		/// <summary>
+		/// A pinch whose scale is below this value switches to the next view. Must lie from 0 to 1
+		/// inclusive; 0 turns this direction off. Defaults to 0.9.
+		/// </summary>
+		public double ZoomOutScaleThreshold {
+			get { return zoomOutScaleThreshold; }
+			set {
+				if (double.IsNaN(value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value");
+				SetProperty(ref zoomOutScaleThreshold, value, () => ZoomOutScaleThreshold);
+			}
+		}
+		/// <summary>
+		/// A pinch whose scale is above this value switches to the previous view. Must be 1 or
+		/// greater; positive infinity turns this direction off. Defaults to 1.1.
+		/// </summary>
+		public double ZoomInScaleThreshold {
+			get { return zoomInScaleThreshold; }
+			set {
+				if (double.IsNaN(value) || value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				SetProperty(ref zoomInScaleThreshold, value, () => ZoomInScaleThreshold);
+			}
+		}
 		internal IViewBase View { get; private set; }
 		IEnumerable<ICellContainerViewModel> IViewVisualData.AllCellContainers { get { return GetAllCellContainers(); } }
 		/// <summary>
@@ -187,15 +225,28 @@
 		#endregion
 		#region Event handlers
 		/// <summary>
-		/// A pinch with scale below 0.9 (e.g. 0.8) switches to the next view, and above 1.1 to the
-		/// previous one. Values from 0.9 to 1.1 do nothing.
+		/// A pinch with scale below ZoomOutScaleThreshold (0.9 by default, e.g. 0.8) switches to the
+		/// next view, and above ZoomInScaleThreshold (1.1 by default) to the previous one. Values
+		/// from one threshold to the other, inclusive, do nothing, and no pinch does anything while
+		/// AllowZoomGestureViewSwitching is false.
 		/// </summary>
 		void OnZoomGesture(ZoomGestureEventArgs ea) {
+			if (!CanZoomGesture(ea))
+				return;
 			double scale = ea.Scale;
-			if (scale < 0.9)
+			if (scale < ZoomOutScaleThreshold)
 				View.SwitchToNextView();
-			else if (scale > 1.1)
+			else if (scale > ZoomInScaleThreshold)
 				View.SwitchToPrevView();
+		}
+		/// <summary>
+		/// Ignores its argument, which may be null when asked before any gesture arrives.
+		/// </summary>
+		bool CanZoomGesture(ZoomGestureEventArgs ea) {
+			return AllowZoomGestureViewSwitching;
+		}
+		void OnAllowZoomGestureViewSwitchingChanged() {
+			OnZoomGestureCommand.RaiseCanExecuteChanged();
 		}
 		#endregion
 		/// <summary>
